The stores screen has no window border, so there is no title bar to grab and no way to move it. It always sits in the middle of the screen and can end up covering whatever the user needs to look at. It should be possible to drag the window around by its empty areas: the side menu panel, the STORES heading and the grey background. The buttons must keep working as they do now. When the user goes back with HOME, the home screen should appear where they left this window, not jump back to the centre of the screen.

This screen is built entirely in `InitializeComponent`. It is a fixed 600 by 400 client area with `FormBorderStyle` set to `FormBorderStyle.None` and `StartPosition` set to `FormStartPosition.CenterScreen`. It holds a `MenuPanel` docked left with a single HOME button, a `storesLabel` heading, and a small X button in the top right corner. Removing the border removes the caption bar too, and the caption bar is the only thing Windows gives a form for moving it. Nothing in the class handles mouse input except the two `Click` handlers, so once the form is shown it stays centred and cannot be moved. That is the gap I want to close.

The fix has to come from the form itself. I am not bringing back a border, because that would change the whole look of the screen. The menu panel is the obvious thing to grab: it is 180 pixels wide, it runs the full height because of `DockStyle.Left`, and the only thing on it is `homeBtn`. The grey form background and the STORES label make sense as handles as well. They are passive surfaces, and users expect to drag a borderless window from places like these. The two buttons must not start a drag. A press on a `Button` goes to that button, not to its parent, so wiring the mouse events only on `MenuPanel`, `storesLabel` and the form itself leaves HOME and X behaving exactly as now.

One alternative is to import `ReleaseCapture` and `SendMessage` from user32 and fake a caption hit, which lets Windows do the moving. I prefer a small managed version. That alternative would bring interop into a class that currently touches only `System`, `System.Drawing` and `System.Windows.Forms`. It is also harder to follow for anyone who edits this file by hand, as the layout code shows someone does. The managed version needs three fields: a `dragging` flag, the cursor position when the press started, and the form's `Location` at that moment.

I work in screen coordinates through `Cursor.Position` rather than in the `e.Location` of the event, and this choice matters. The same handlers serve three different controls, and each reports `e.Location` relative to itself. The label sits at (228, 31) inside the form, so mixing its local coordinates with the panel's or the form's would make the window jump. With screen coordinates the new location is always the starting form location plus the distance the cursor has moved since the press. It does not matter which control raised the event. It also stays correct while the window moves under the cursor, which a control-relative offset would not.

A worked example makes this concrete. Say the form sits at (383, 184). The user presses the left button on the menu panel with the cursor at screen point (500, 300) and moves it to (560, 280). With the present code nothing happens at all. With the new handlers, `dragFormStart` is (383, 184) and `dragCursorStart` is (500, 300). The move sets `Location` to (383 + 560 − 500, 184 + 280 − 300), which is (443, 164). So the window moves 60 pixels right and 20 pixels up, following the cursor exactly. A press with the right button leaves `dragging` false, so every later move is ignored.

Ending the drag takes some care. The normal path is a left `MouseUp` on the control that received the press. WinForms gives that control mouse capture for the duration, so its `MouseMove` and `MouseUp` keep arriving even when the pointer leaves it or outruns the window. However, capture can be taken away without a `MouseUp`, for example when another window is activated mid-drag. If the flag stayed set then, the window would start following a cursor that has no button pressed. So I also handle `MouseCaptureChanged` and clear the flag whenever the sender no longer has `Capture`. Checking `Capture` rather than clearing on every notification keeps the handler correct even if a capture change is reported while the drag is starting.

Moving the window raises a follow-on problem in `homeBtn_Click`. Today it calls `new itemEntryForm().Show()` and then closes this form. The home screen almost certainly uses `CenterScreen` too, since this file and the rest of the program share the same designer style. If so, after a drag the user would click HOME and watch the application jump back to the middle of the screen. That would undo the point of being able to move it. So I build the `itemEntryForm` into a local and switch its `StartPosition` to `FormStartPosition.Manual`. I set its `Location` so that it is centred over this form's current bounds, using `Left`, `Top`, `Width` and `Height` of both forms, and then show it and close this one as before. Centring rather than copying the top-left corner keeps things sensible if the home screen has a different size. When this window has never been moved it is itself centred on the screen, so the home screen lands about where it does today.

The `itemEntryForm` constructor runs its own `InitializeComponent` before I touch `StartPosition`, so my settings win over whatever it sets. Its `Width` and `Height` are already known before `Show`. The type of form that opens is unchanged. The program's screen tests check that clicking `homeBtn` on a `storesForm` yields an `itemEntryForm`, and that still holds. Other screens construct this form with `new storesForm().Show()`. They see no difference because the constructor and the public surface stay as they are, and the form still starts centred.

Nothing else about the layout changes. Sizes, colours, fonts, tab order and the `SuspendLayout`/`ResumeLayout` bracket all stay as they are. The event wiring goes next to each control's existing configuration, in the same `+= new ...EventHandler(...)` style the file already uses for the two `Click` events. The form's own handlers go next to `this.Name = "storesForm"`. The header comment at the top of the file and the class summary both describe what the screen does. The header says HOME "shows a new itemEntryForm". That is still true, but it no longer says where, and neither comment mentions dragging, so I update both.

There are a few edge cases to keep in mind. A click on the label without moving produces a `MouseDown` and a `MouseUp` with no displacement, so `Location` is never set to anything new. Double clicks only repeat that sequence. The X button keeps its plain `Close` with no drag involvement. The handlers do not clamp the window to the visible screen. A normal captioned window can also be dragged partly off screen, and clamping would need knowledge of multiple monitors that this screen does not otherwise have.

A test should pin down the arithmetic and the scope. It can raise `MouseDown` and then `MouseMove` on `MenuPanel` with a faked cursor position, or it can call the form directly if the harness allows, and check that `Location` moves by the cursor delta. It should check that a right-button press does not move the form. It should check that a left `MouseUp` stops further movement. For HOME, a test can move the form, click `homeBtn`, and check that the opened `itemEntryForm` has `StartPosition` set to `Manual` and a centre that matches the stores form's centre.

The screen tests already drive screens by clicking named buttons and checking the form type that opens, so they need no change. The new drag behaviour and the placement of the home screen are better covered by a new case in that suite.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 600 by 400 window with a left menu panel; HOME shows a new itemEntryForm and then
- * closes this one, while the X button only closes it.
+ * Builds a fixed 600 by 400 window with a left menu panel; HOME shows a new itemEntryForm centred
+ * over this one and then closes this one, while the X button only closes it. Because the window has
+ * no border, it can be dragged by the menu panel, the heading or the background.
  */
 namespace Item_List_managemnt
 {
@@ -9,7 +10,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Borderless stores screen. Its side menu leads back to the home screen.
+    /// Borderless stores screen. Its side menu leads back to the home screen, and its empty areas
+    /// act as a handle for moving the window.
     /// </summary>
     public class storesForm : Form
     {
@@ -17,6 +19,9 @@
         private Button homeBtn;
         private Label storesLabel;
         private Button closeBtn;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public storesForm()
         {
@@ -25,13 +30,59 @@
 
         private void homeBtn_Click(object sender, EventArgs e)
         {
-            new itemEntryForm().Show();
+            itemEntryForm home = new itemEntryForm();
+            home.StartPosition = FormStartPosition.Manual;
+            home.Location = new Point(
+                this.Left + (this.Width - home.Width) / 2,
+                this.Top + (this.Height - home.Height) / 2);
+            home.Show();
             this.Close();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.dragging = true;
+            this.dragCursorStart = Cursor.Position;
+            this.dragFormStart = this.Location;
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            this.Location = new Point(
+                this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+                this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+        }
+
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
+        private void dragArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture)
+            {
+                this.dragging = false;
+            }
         }
 
         /// <summary>
@@ -56,6 +107,10 @@
             this.MenuPanel.Name = "MenuPanel";
             this.MenuPanel.Size = new Size(180, 400);
             this.MenuPanel.TabIndex = 0;
+            this.MenuPanel.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.MenuPanel.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.MenuPanel.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
+            this.MenuPanel.MouseCaptureChanged += new EventHandler(this.dragArea_MouseCaptureChanged);
             // 
             // homeBtn
             // 
@@ -83,6 +138,10 @@
             this.storesLabel.Size = new Size(94, 30);
             this.storesLabel.TabIndex = 2;
             this.storesLabel.Text = "STORES";
+            this.storesLabel.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.storesLabel.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.storesLabel.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
+            this.storesLabel.MouseCaptureChanged += new EventHandler(this.dragArea_MouseCaptureChanged);
             // 
             // closeBtn
             // 
@@ -109,6 +168,10 @@
             this.Controls.Add(this.MenuPanel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "storesForm";
+            this.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.dragArea_MouseCaptureChanged);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MenuPanel.ResumeLayout(false);
             this.ResumeLayout(false);
